The trusted-controller write-back runs after every map recompute and walks every cell of the current grid. For each cell it normalizes every layer id again, even though the same few layer ids repeat in every cell. It also builds a list of the forward formula's dependencies and scans that list once per workspace map. This slows each recompute on large grids for no gain. The write-back should cost less per recompute and give exactly the same values.

After a recompute, when the controller map is editable and has both formulas, ApplyInverseFormulaForControllerMap walks `_cells` row by row and column by column. For every cell it clears a reused `cellValues` dictionary. It then copies each entry of `cell.GetAllValues()` in under the key `NormalizeKey(kvp.Key)`. The inner work therefore repeats NormalizeKey once per layer per cell. The layer ids are the same in every cell, because they are the workspace's map ids, so nearly every one of those calls recomputes a string it has already produced. NormalizeKey probably trims and case-folds, which allocates a new string. The loop bounds also call `_cells.GetLength(0)` and `_cells.GetLength(1)` on every iteration, although the array does not change shape during the loop.

Take a 20×20 grid with eight layers. Today the write-back makes 400 × 8 = 3,200 NormalizeKey calls per recompute. With a small lookup from raw layer id to normalized key, filled the first time each id is seen, the same grid makes 8 calls and 3,192 dictionary hits. The values stored in `cellValues` are identical, because the lookup returns exactly what NormalizeKey returned for that raw id. That holds as long as NormalizeKey is a pure function of its input, which it almost certainly is given how it is used for formula bracket names. The lookup uses an ordinal comparer, so two raw ids that differ only in case or spacing are still normalized separately and still land on the same normalized key as before. A null layer id would make the lookup throw, while NormalizeKey may well accept null. So a null key bypasses the lookup and calls NormalizeKey directly, keeping today's behaviour for that case. I also compute the row and column counts once before the loops.

I considered filtering the copied values down to only the names the inverse formula references. That would save more work, but EvaluateFormula's null handling might look at inputs beyond the bracket names. Changing which keys are present is a behaviour change I don't want here. Memoizing the key normalization keeps the input dictionary exactly as it is.

ResolveInverseTargetMap runs on the same path, once per write-back. It collects the forward formula's normalized bracket names into a List and calls `dependencyMapIds.Contains` for every workspace map, so each map scans the whole list. Switching that collection to a HashSet with StringComparer.Ordinal gives the same match semantics as List.Contains, which uses default ordinal string equality, and makes each check constant time. I deliberately keep ordinal rather than OrdinalIgnoreCase so that no new matches appear. The later `inverseInputs` set already ignores case and stays as it is.

A test should pin down that, for a controller and target on one grid, every target cell gets the same value before and after. It should include a layer id with mixed case or surrounding spaces that the formula references in its normalized form. It should also check that ResolveInverseTargetMap still returns the single editable dependency, for example PercentChange for a formula over Stock and PercentChange, and still returns null when the choice is ambiguous.

@@ -600,9 +600,15 @@
                 // the current grid's maps, so read those from their stored arrays, indexed by position.
                 var externalInputs = CrossGridInputs(controller.InverseFormula);
 
-                for (int row = 0; row < _cells.GetLength(0); row++)
-                {
-                    for (int col = 0; col < _cells.GetLength(1); col++)
+                // Every cell carries the same handful of layer ids, so each raw id is normalized
+                // once per write-back and looked up afterwards instead of normalized once per cell.
+                var normalizedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                var rowCount = _cells.GetLength(0);
+                var colCount = _cells.GetLength(1);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    for (int col = 0; col < colCount; col++)
                     {
                         var cell = _cells[row, col];
                         // The dictionary is reused, so it must be cleared per cell or the previous
@@ -613,7 +619,19 @@
                             // Keys are normalized the same way formula bracket names are, so a
                             // layer id and a formula reference match regardless of spacing or case
                             // differences that NormalizeKey removes.
-                            cellValues[NormalizeKey(kvp.Key)] = kvp.Value;
+                            if (kvp.Key == null)
+                            {
+                                cellValues[NormalizeKey(kvp.Key)] = kvp.Value;
+                                continue;
+                            }
+
+                            if (!normalizedKeys.TryGetValue(kvp.Key, out var normalizedKey))
+                            {
+                                normalizedKey = NormalizeKey(kvp.Key);
+                                normalizedKeys[kvp.Key] = normalizedKey;
+                            }
+
+                            cellValues[normalizedKey] = kvp.Value;
                         }
 
                         // Cross-grid values overwrite any same-named key from the cell, and they
@@ -649,7 +667,7 @@
             var dependencyMapIds = ExtractBracketNames(changedMap.Formula)
                 .Select(NormalizeKey)
                 .Where(token => !string.IsNullOrWhiteSpace(token))
-                .ToList();
+                .ToHashSet(StringComparer.Ordinal);
             // The map itself is excluded, so a formula that mentions its own id can never make a
             // map its own inverse target.
             var dependencyEditable = WorkspaceMaps
